Turning an engine off does not reliably stop it. Disabling acts only on the newer instance, and only if that instance has already started, so an older instance still running, or a newer one still starting, carries on. A filter restart then starts the latest instance of each filter engine without asking whether the engine is enabled. A disabled engine should have no running instance left, even if disabling has to wait, within the usual timeout, for a start in progress. A filter restart should stop disabled engines, not start or notify them. Enabled engines should behave as today.

The intent of DisableExtension is plain: after it returns, the engine is off. What it does is narrower. It marks both the newer and the older version as disabled, then looks at the newer one alone and calls Stop only if GetState returns Started. The older version gets the disabled flag and nothing else, whatever it is doing at that moment.

That leaves two gaps in the disable request itself. The first is the period when the older version is the one doing the work, because a newer one is present but not yet running. The second is a newer version in the Starting state: it is not Started at the instant of the check, so it is passed over, and a moment later it finishes starting as a disabled but running engine.

The third gap is on the filter restart. For each filter type the code waits for a Starting instance to settle, and if the latest is no longer Starting it goes to SwitchFilterExtensions, which calls Start on the latest without a condition. Nothing on that path asks whether the engine is enabled. An engine turned off an hour earlier is therefore asked to start again because the filter restarted. It may be that Start itself refuses to run a disabled extension, and that is worth checking, but this class should not depend on it when the question is its own to ask.

The process types have a milder form of the same thing. On a restart, a latest instance that is Started gets NotifyExtensionState even when its type is disabled. If a disabled instance is running at that point, it is a leftover, and announcing it is the wrong response. Stopping it is the right one.

Two cases show the disable side. Take a newer version that is Stopped and an older one that is Started. Today the comparison with Started fails for the newer one, no Stop is issued at all, and the older version stays Started with its disabled flag set. With the new code the newer one is left alone because it is already Stopped, and the older one is stopped. Now take a newer version that is Starting and an older one that is Stopped. Today nothing is stopped and the newer one goes on to Started. With the new code the call waits for Started, sees the engine is still disabled, and stops it.

For the restart, take a disabled filter type whose two instances are both Stopped. Today there is nothing to wait for, the latest is not Starting, and Start is called on it. With the new code the type is found to be disabled, both instances are checked, neither is Started, and the loop moves on with no call to Start. If the type is enabled in the same situation, the latest is started and the oldest is then checked, exactly as now.

The simplest fix for the Starting case would be to call Stop on a Starting extension straight away. I don't want to do that, because everywhere in the code I am touching Stop is called only on an instance that reports Started, and I can't assume it is safe earlier. WaitForStartedExtension already gives me a bounded wait that returns at once for any other state, so waiting first and then stopping keeps to the rule the class already follows.

The price is that DisableExtension can now block, which it does not do today. It waits at most once per instance, so two settings timeouts is the worst case, and it waits only when an instance is actually Starting. If the timeout were 30 seconds, that would be 60 seconds at the very worst, with both instances stuck. A caller on a user interface thread would notice this, so the method's summary has to say it. I think a slow disable is better than one that returns quickly and leaves the engine running.

Waiting opens a small window of its own. Someone may enable the engine again while the disable request is still waiting for it to start. If I then stopped it regardless, the result would be an enabled engine that is not running, which is the opposite fault. So after a wait I ask the extension whether it is enabled, and leave it alone if it is. I make that check only when there was a wait; an instance that is already Started is stopped directly, as the newer one is today.

The same reasoning decides where the enabled check sits on the restart path. Asking before the wait would be cheaper for disabled types, but a disable request that arrives during the wait would be missed and the engine started anyway. Asking after the wait covers that. It also means the restart keeps its single wait per type: a disabled type goes through the wait it has today, and then its Started instances are stopped without a further one. IsEngineEnabled takes the type, so both loops can use it as it is.

A wait can also run out. If an extension is still Starting when the timeout ends, the disable request returns without stopping it, since there is no safe call to make. That is the one case left over, and the restart is a sensible second chance: by then the instance has probably reached Started, and the disabled branch stops it for process and filter types alike. I don't want a background retry for this, as it would bring threading into a class that does all its work in the calling thread.

Three places now need to stop an instance only when it reports Started: the disable request, the switch to the latest filter instance, and the disabled branch of the restart. I would rather have that condition once, in StopIfStarted, and build the other two small helpers on it. The state is read afresh for each instance, so if the provider ever returned the same object as both latest and oldest, the second check would see whatever state the first Stop left, and would most likely do nothing.

Some comments become false and have to change with the behaviour. The summary on DisableExtension says that only the newer version is stopped. The overview at the top of the file describes a restart that switches every filter type, and the comment on the filter type list says the same. Each should say that this holds for enabled types, and what happens to the others.

A test should pin down the disable request for the pairs above: newer Stopped with older Started, and newer Starting that then reaches Started. It should also cover an engine enabled again during the wait, which must not be stopped, and an instance that never leaves Starting, where no Stop is issued. For the restart, it should check that a disabled filter type gets no Start, that a disabled process type that is running gets Stop and no notification, and that enabled types still get Start or the notification as before.

@@ -3,8 +3,9 @@
  * latest/oldest, in line with licensing, enable/disable requests and filter restarts. Three
  * process engine types and two filter engine types are handled. A licence change marks both
  * instances of each type as licensed or not, then pushes freshly generated licensing data to them.
- * On a filter restart, started process extensions are told their state, then each filter type is
- * switched to its latest instance and its oldest is stopped. Waits happen only for extensions in
+ * On a filter restart, started process extensions of enabled types are told their state, then each
+ * enabled filter type is switched to its latest instance and its oldest is stopped. Instances of a
+ * disabled type that are still running are stopped instead. Waits happen only for extensions in
  * the Starting state and are bounded by a settings timeout.
  */
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             };
 
         /// <summary>
-        /// On a filter restart, these types are switched to their latest instance rather than
-        /// notified.
+        /// On a filter restart, the enabled ones among these types are switched to their latest
+        /// instance rather than notified. The disabled ones are stopped.
         /// </summary>
         private static readonly IEnumerable<EngineType> notifiableFilterExtensions =
             new List<EngineType>
@@ -101,8 +102,10 @@
         }
 
         /// <summary>
-        /// Mirrors EnableExtension: both versions are disabled, and only the newer one is stopped,
-        /// and only if it is Started.
+        /// Disables both versions and stops each one that is running, as the older one may still
+        /// be at work when a newer one is present. A version that is Starting is given the settings
+        /// timeout to reach Started before it is stopped, so one call may wait up to two timeouts
+        /// in sequence. A version still Starting after that is left as it is.
         /// </summary>
         public void DisableExtension(Common.Data.EngineType engineType)
         {
@@ -112,10 +115,8 @@
             newerVersion.Disable();
             olderVersion.Disable();
                 
-            if (newerVersion.GetState() == ExtensionState.Started)
-            {
-                newerVersion.Stop();
-            }
+            StopOnceStarted(newerVersion);
+            StopOnceStarted(olderVersion);
         }
 
         /// <summary>
@@ -225,10 +226,21 @@
                 Extension latest = this.provider.GetLatestExtension(type);
                 
                 WaitForFilterExtensionToFail(latest);
+
+                // Asked after the wait, so that a disable request made meanwhile is respected.
+                if (!IsEngineEnabled(type))
+                {
+                    StopStartedInstances(type);
+                    continue;
+                }
+
                 // If the latest instance is still Starting after the wait, the switch is skipped
                 // for that type. In any other state, the latest is started and the oldest is
                 // stopped.
-                if (latest.GetState() != ExtensionState.Starting) { SwitchFilterExtensions(type, latest); }
+                if (latest.GetState() != ExtensionState.Starting)
+                {
+                    SwitchFilterExtensions(type, latest);
+                }
             }
         }
 
@@ -238,10 +250,45 @@
             // stopped only when it reports Started.
             extension.Start();
 
-            Extension older = this.provider.GetOldestExtension(type);
-            if (older.GetState() == ExtensionState.Started)
-            {
-                older.Stop();
+            StopIfStarted(this.provider.GetOldestExtension(type));
+        }
+
+        /// <summary>
+        /// Stops whichever instances of the type report Started. Does not wait for an instance that
+        /// is Starting.
+        /// </summary>
+        private void StopStartedInstances(EngineType type)
+        {
+            StopIfStarted(this.provider.GetLatestExtension(type));
+            StopIfStarted(this.provider.GetOldestExtension(type));
+        }
+
+        /// <summary>
+        /// Stops a disabled extension, first letting a start in progress finish within the settings
+        /// timeout.
+        /// </summary>
+        private static void StopOnceStarted(Extension extension)
+        {
+            if (extension.GetState() == ExtensionState.Starting)
+            {
+                WaitForStartedExtension(extension, ExtensionState.Started);
+
+                // The extension may have been enabled again during the wait. Stopping it then
+                // would leave an enabled engine that is not running.
+                if (extension.IsEnabled())
+                {
+                    return;
+                }
+            }
+
+            StopIfStarted(extension);
+        }
+
+        private static void StopIfStarted(Extension extension)
+        {
+            if (extension.GetState() == ExtensionState.Started)
+            {
+                extension.Stop();
             }
         }
 
@@ -258,6 +305,15 @@
             {
                 Extension latestExtension = this.provider.GetLatestExtension(type);
                 WaitForStartedExtension(latestExtension, ExtensionState.Started);
+
+                // A disabled type has nothing to announce. An instance that is running all the
+                // same, such as one that was slow to start when it was disabled, is stopped.
+                if (!IsEngineEnabled(type))
+                {
+                    StopStartedInstances(type);
+                    continue;
+                }
+
                 // Only extensions that are Started after the wait are notified. One that timed out
                 // while Starting, or is in another state, is skipped with no log entry.
                 if (latestExtension.GetState() == ExtensionState.Started)
